When the watcher sees that the microscope state has changed, nothing can say what changed. Equality on a state snapshot gives only yes or no. Finding out which field moved means reading two multi-line ToString dumps side by side. For a deflector value, that reading also cannot tell a real move from noise inside the tolerance.

The base state should be able to list, field by field, how it differs from another snapshot. It should also say when the two snapshots are different kinds. TEM and STEM snapshots need a way to add their own fields to that list, using the same tolerances their equality already uses.

Today MicroscopeState answers one question about two snapshots: are they equal. Equals(MicroscopeState) returns false as soon as InstrumentMode or CondenserMode differ, or the argument is null. The TEM and STEM subclasses override it and chain to base.Equals. They then compare their deflector SizeF values through SizeFEquals with a tolerance. The watcher keeps a MicroscopeState, probably to notice changes. When it does notice one, the only description it can produce is ToString on each side, which prints every field whether it moved or not.

The result is that a change can be detected but not explained. For SizeF fields this is worse than untidy. A TEM snapshot that went unequal because ImageShift moved past the deflector tolerance looks, in a dump, much like one whose ImageShift jittered within tolerance while something else changed. The tolerance decision lives only inside Equals, and its outcome is thrown away.

I want a public method on the base class that takes another snapshot and returns a read-only list of short lines. Each line names one differing field in the form "Name old -> new", so an empty list means nothing differs. This goes beside Equals rather than replacing it. Callers keep the boolean operators and Equals exactly as they are, and the new list only explains a difference that Equals already reports.

To let subclasses add their fields, the public method calls a protected virtual CollectDifferences that appends to an IList<string>. The base version compares InstrumentMode and CondenserMode with the same != / == that Equals uses, so the two cannot disagree about the shared modes. I am deliberately not rewriting Equals on top of CollectDifferences. The subclasses call base.Equals inside their overrides, and routing the base Equals through a virtual hook would let a subclass override quietly change what base.Equals means. Keeping the two paths separate costs a few duplicated comparisons and keeps current behaviour untouched.

For the SizeF fields I add a protected static AddSizeFDifference next to SizeFEquals. It takes a field name, both values, the epsilon and the list, and appends a line only when SizeFEquals says the values differ. Because it calls SizeFEquals itself, a deflector value that Equals accepts as equal is never reported, and one that Equals rejects always is. Suppose BeamShift goes from {Width=1, Height=2} to {Width=1, Height=2.5} and Decimal.FloatEqualsWithDelta rejects the height at the given epsilon. The helper then adds "BeamShift {Width=1, Height=2} -> {Width=1, Height=2.5}". If the delta check passes for both components, it adds nothing. Today the same pair yields only a false from Equals and two full dumps.

Two edge cases belong in the public method rather than in the hook. A null argument returns a single line saying there is no state to compare against. Equals returns false for null, so the list must not be empty there. When the other snapshot's runtime type differs, such as a TEM snapshot against a STEM one, a "StateKind" line names both type names and the shared modes are still compared. Subclass overrides will probably cast with as and skip their own fields when the cast fails, so the kind line keeps that case from looking like a near match. Handling null up front also means CollectDifferences never receives null, so overrides need no null checks of their own.

For example, take two base-compatible snapshots that differ only in CondenserMode. Today the code gives Equals false and nothing more. With the new method the list holds one entry, "CondenserMode X -> Y", with the two enum names filled in. For identical snapshots Equals is true and the list is empty.

Nothing existing changes signature or result. Equals, the operators, GetHashCode (still throwing), ToString and SizeFEquals stay as they are, and the constructor stays protected. The only new dependency is System.Collections.Generic for List and the list interfaces. The header comment needs to mention the difference reporting and the new helper, because it currently describes only Equals, ToString and SizeFEquals as the subclass extension points. The TEM and STEM classes should later override CollectDifferences, call the base version, and use AddSizeFDifference with Precisions.Deflector for their shift fields, mirroring their Equals. Until they do, the list covers only the shared modes and the kind mismatch.

A test should pin down that the list is empty exactly when Equals is true for same-type snapshots differing only in the base modes. It should check that null yields one entry and never an empty list. It should also check that AddSizeFDifference adds nothing for values SizeFEquals accepts and exactly one line for values it rejects, whichever component is out of tolerance.

@@ -1,11 +1,13 @@
 /*
  * Holds the instrument and condenser modes shared by every snapshot. It is also the base that TEM
- * and STEM snapshots extend, by overriding the virtual Equals(MicroscopeState) and ToString. It
- * supplies a component-wise SizeF tolerance helper for subclasses.
+ * and STEM snapshots extend, by overriding the virtual Equals(MicroscopeState), ToString and
+ * CollectDifferences. It supplies component-wise SizeF tolerance helpers for subclasses, both for
+ * equality and for reporting which fields differ between two snapshots.
  */
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.Properties;
 using Maps.Common.Types;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager
@@ -37,6 +39,25 @@
                    CondenserMode == other.CondenserMode;
         }
 
+        /// <summary>
+        /// Lists, one line per field, how this state differs from another. An empty list means no
+        /// field differs.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(MicroscopeState other)
+        {
+            var differences = new List<string>();
+            if (other is null)
+            {
+                // Equals is false for null, so the list must not come back empty.
+                differences.Add("No state to compare against");
+                return differences;
+            }
+            if (other.GetType() != GetType())
+                differences.Add(string.Format("StateKind {0} -> {1}", GetType().Name, other.GetType().Name));
+            CollectDifferences(other, differences);
+            return differences;
+        }
+
         public static bool operator ==(MicroscopeState left, MicroscopeState right)
         {
             // Two nulls are equal. When only the right side is null, Equals receives null and
@@ -63,6 +84,16 @@
             return string.Format("InstrumentMode {0}\r\nCondenserMode {1}", InstrumentMode, CondenserMode);
         }
 
+        protected virtual void CollectDifferences(MicroscopeState other, IList<string> differences)
+        {
+            // Mirrors the base Equals: one entry for each shared mode that does not match. Never
+            // called with a null other.
+            if (InstrumentMode != other.InstrumentMode)
+                differences.Add(string.Format("InstrumentMode {0} -> {1}", InstrumentMode, other.InstrumentMode));
+            if (CondenserMode != other.CondenserMode)
+                differences.Add(string.Format("CondenserMode {0} -> {1}", CondenserMode, other.CondenserMode));
+        }
+
         protected static bool SizeFEquals(SizeF left, SizeF right, float epsilon)
         {
             // Width and height are checked separately against the same epsilon, and both must
@@ -70,5 +101,13 @@
             return Decimal.FloatEqualsWithDelta(left.Width, right.Width, epsilon) &&
                 Decimal.FloatEqualsWithDelta(left.Height, right.Height, epsilon);
         }
+
+        protected static void AddSizeFDifference(string name, SizeF left, SizeF right, float epsilon, IList<string> differences)
+        {
+            // Uses the same tolerance check as SizeFEquals, so a value that compares equal is
+            // never reported.
+            if (!SizeFEquals(left, right, epsilon))
+                differences.Add(string.Format("{0} {1} -> {2}", name, left, right));
+        }
     }
 }
